The protocol builders only ever address a single zone. A "mute everything", "all rooms to the same volume" or "everyone on the same source" action has to be assembled by each caller looping over zone numbers. Putting a zone's tone controls back to flat means three separate calls, easy to get wrong or leave half done. Callers should be able to ask the protocol layer for the whole ready-made batch of commands. Each batch should use exactly the frames the single-zone builders produce, in a predictable order, so the send queue can take them one by one.

Today every zone builder in SavageProtocol takes one zone number and returns one SavageCommand. ReadZone, ZoneMute, SetVolume and SetInput each validate the zone through ZoneByte, which throws outside 1..MaxZones, and produce a single frame. The controller enqueues these one at a time; it already calls ReadZone(z) per zone, probably inside its own loop over the zone count. Any "apply to all" action therefore lives in the caller, duplicated wherever it is needed. The same goes for a flat tone reset, which needs SetBass, SetMid and SetTreble with level 0.

The need is protocol-level: the device has no single "all zones" command frame in this file, so a global action really is a sequence of per-zone frames. Producing that sequence is naturally the protocol class's job, because it knows MaxZones and how each frame is built. I want builders that return SavageCommand arrays: ReadAllZones, MuteAll, SetVolumeAll, SetInputAll, and ResetTone for a single zone. Returning arrays rather than enqueuing keeps this class free of any queue or connection state, which it has none of today. The caller decides how to enqueue, probably with a simple loop over Enqueue.

The all-zones builders share one private helper, ForAllZones. It takes a Func<int, SavageCommand> and returns MaxZones commands for zones 1 through MaxZones in ascending order. Func lives in System, which the file already imports. ReadAllZones can pass the ReadZone method group directly. The others use small lambdas that capture the mute flag, level or input. I considered writing dedicated frame literals for each batch, but reusing the existing builders guarantees the bytes are identical to the single-zone versions. It also means clamping (Clamp on volume, Clamp on input with the minus-one shift) and naming ("Mute ON zona 3" and so on) happen exactly once.

For example, MuteAll(true) gives six commands. The first carries 02 05 17 01 01 and the last 02 05 17 06 01, each with DefaultDelayMs. SetVolumeAll(150) gives six frames of the form 02 05 12 0N 64, because SetVolume clamps 150 to MaxVolume, 100, which is 0x64. SetInputAll(6) sends 05 as the last byte of every frame, like SetInput(z, 6). ResetTone(2) gives 02 05 13 02 00, 02 05 14 02 00 and 02 05 15 02 00, in bass, mid, treble order. EqToByte(0) is 0, so flat is simply the zero byte.

Edge cases are mostly inherited. The zone loop never leaves 1..MaxZones, so ZoneByte never throws inside ForAllZones. ResetTone(7) throws ArgumentOutOfRangeException from SetBass before any array is returned, which matches how a bad zone behaves in the single builders. Controller callers already check ValidZone before building, and they can keep doing so. Out-of-range levels and inputs are clamped per command exactly as today. None of these batches includes PowerOn, so no long PowerOnDelayMs gap ever ends up in a batch.

The batch always covers MaxZones, six, even if the connected model reports fewer zones through RespZoneInfo. The protocol class does not hold that count. A caller that knows the model is smaller can stop early or use the single-zone builders. I note that in the summary wording by saying "da 1 à MaxZones" rather than claiming it matches the device.

Nothing existing changes. The single-zone builders, constants, EqToByte, ByteToEq, Clamp and Hex keep their signatures and output. The controller, the zone entity and the device stub keep compiling and behaving identically. No existing comment becomes false; the new summaries describe only the new members.

A test should pin down several things. Each batch has length MaxZones and lists zones in ascending order. Each element's Bytes equal the corresponding single-zone builder's bytes, including the clamped 0x64 for SetVolumeAll(150). ResetTone returns three frames with command bytes 0x13, 0x14, 0x15 and a zero level. ResetTone(0) and ResetTone(7) throw ArgumentOutOfRangeException.

@@ -91,6 +91,12 @@
             return new SavageCommand("Le Zona " + zone, new byte[] { Stx, 0x04, 0x05, ZoneByte(zone) }, DefaultDelayMs);
         }
 
+        /// <summary>Status de todas as zonas, da 1 à <see cref="MaxZones"/>, um comando por zona.</summary>
+        public static SavageCommand[] ReadAllZones()
+        {
+            return ForAllZones(ReadZone);
+        }
+
         // ---------- construção: ações de zona ----------
 
         public static SavageCommand ZoneMute(int zone, bool mute)
@@ -101,6 +107,24 @@
                 DefaultDelayMs);
         }
 
+        /// <summary>Mute ligado/desligado em todas as zonas, um comando por zona.</summary>
+        public static SavageCommand[] MuteAll(bool mute)
+        {
+            return ForAllZones(z => ZoneMute(z, mute));
+        }
+
+        /// <summary>Mesmo volume absoluto em todas as zonas; cada comando limita o nível a 0–100.</summary>
+        public static SavageCommand[] SetVolumeAll(int level)
+        {
+            return ForAllZones(z => SetVolume(z, level));
+        }
+
+        /// <summary>Mesma entrada 1..6 em todas as zonas; cada comando limita a entrada como SetInput.</summary>
+        public static SavageCommand[] SetInputAll(int input)
+        {
+            return ForAllZones(z => SetInput(z, input));
+        }
+
         /// <summary>Volume absoluto 0–100, enviado no mesmo byte.</summary>
         public static SavageCommand SetVolume(int zone, int level)
         {
@@ -145,6 +169,13 @@
         public static SavageCommand SetTreble(int zone, int level)
         {
             return Eq("Agudos", 0x15, zone, level);
+        }
+
+        /// <summary>Tons planos numa zona: graves, médios e agudos em 0, nessa ordem.</summary>
+        public static SavageCommand[] ResetTone(int zone)
+        {
+            // SetBass validates the zone first, so a bad zone throws before any command is returned.
+            return new[] { SetBass(zone, 0), SetMid(zone, 0), SetTreble(zone, 0) };
         }
 
         /// <summary>
@@ -182,6 +213,18 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>Um comando por zona, da 1 à <see cref="MaxZones"/>, em ordem crescente.</summary>
+        private static SavageCommand[] ForAllZones(Func<int, SavageCommand> build)
+        {
+            SavageCommand[] commands = new SavageCommand[MaxZones];
+            for (int zone = 1; zone <= MaxZones; zone++)
+            {
+                commands[zone - 1] = build(zone);
+            }
+
+            return commands;
+        }
+
         private static byte ZoneByte(int zone)
         {
             if (zone < 1 || zone > MaxZones)
